The logger writes a new dated file every day, plus numbered overflow files and exception files, and it never removes any of them. On a long-running service the log directory grows without bound until someone cleans it by hand.

Add an optional retention period, read from a new `Log.RetainDays` app setting or set from code through `SetRetainDays`. When the period is positive, this logger's own dated files older than that many days should be deleted. Other files in the directory must be left alone.

The cleanup must never slow down callers or break logging when a file cannot be deleted. With no setting, behaviour stays exactly as today.

The file header says it all: entries are queued, a background consumer formats and flushes them, and each flush opens, writes and closes a dated log file. The constructor notes that an empty name gives a file named only by the date, BasePath plus yyyyMMdd.log, and a name adds its own prefix before the date. Nothing in the class ever looks back at what it has written. Every day adds at least one file to LogDirectory, and the directory only grows. Retention is the obvious missing piece of a dated-file logger, and it belongs in this class because only this class knows its naming scheme.

The settings follow a pattern the constructor already uses. Log.Size and Log.Level are read from app settings, parsed, and left at a safe default when missing or unparsable. I read Log.RetainDays the same way. The parse sits in a try with an empty catch, and the field initialiser leaves the value at 0. A value of 0 or less means "keep everything", so a config without the key behaves exactly as now. I also add a public SetRetainDays next to SetLogName and SetLogDirectory. Code that configures the logger from code, as the tests do with SetLogDirectory, can then turn retention on without a config file.

The more important decision is where the cleanup runs. The callers are Debug, Info, WriteEntry and EnqueueEntry. They run on application threads and should only queue. Enumerating a directory and deleting files there would add I/O latency to every logging call that happens to be first of the day. The consumer task already does all file I/O, so the purge goes into ConsumeQueue. It runs right after the try/catch that formats and flushes a batch, and before the idle wait.

That placement also avoids racing against our own writes. The writer is closed after every flush, and the exception file is written from AppendToBuffer, which runs on the consumer too. While the purge runs, this logger holds no file open. The call sits outside the try/catch on purpose. If it were inside, a purge failure would be treated as a write failure: the writer would be closed and an error entry built from a log entry that has nothing to do with it. Instead, the purge method swallows its own failures.

To keep the cost negligible, the method runs at most once per calendar day. A lastPurgeDate field starts at DateTime.MinValue. Under SyncRoot the method returns at once when retention is off or the date equals DateTime.Today. Otherwise it claims the day first, then copies LogDirectory, the name, CurrentFilePath and the day count into locals. The scan happens outside the lock, so EnqueueEntry never waits on the disk. Claiming the day before scanning means a scan that throws halfway is not retried every pass through the loop. It is retried the next day, or sooner if something resets the date.

Something does reset it: SetLogName, SetLogDirectory and SetRetainDays set lastPurgeDate back to MinValue. In the two path setters the reset sits inside the try, after LogDirectory has been rebuilt. A failed change keeps the old paths and the old purge state. A successful change to a new directory or name gets checked on the consumer's next pass instead of tomorrow.

There is one timing effect to accept. The consumer ends after an idle timeout. If nothing is logged, nothing is purged until the next entry starts a new consumer. That is fine, because no new files appear either.

Choosing which files to delete is the risky part, since LogDirectory may be shared with other loggers or other programs. I only consider files ending in filePath.Extension. The extension is checked again with EndsWith, because a Windows search pattern with a three-letter extension also matches longer ones. The name must start with the logger's name followed by an underscore, or with nothing when the name is empty. After that prefix there must be at least eight characters, and they must parse exactly as yyyyMMdd with the invariant culture. Anything after the date must begin with an underscore. That admits the plain dated file and the variants with a trailing part, which are probably the numbered overflow files and the exception file. It rejects unrelated names.

A logger named "app" therefore ignores "apple_20240301.log", because the prefix "app_" does not match. It also ignores "app_b_20240301.log", because the character after "b_202403" is not an underscore. An unnamed logger ignores "x_20240301.log" for the same reason.

The cutoff is DateTime.Today minus the configured days, and a file is deleted only when its date is strictly earlier. Take Log.RetainDays set to 7 on 15 March 2024. The cutoff is 8 March. "app_20240307.log" and "app_20240301_2.log" are deleted. "app_20240308.log" and "app_20240308_2.log" stay, and today's file obviously stays. In other words, today plus the seven previous days are kept. Under the present lines all of these files remain forever. With no setting, or with 0, the new lines return before touching the directory, so the result is the same as today.

Two edge cases need care. First, CurrentFilePath can still point at yesterday's file right after midnight, until the next open switches it. A large retention never reaches it, but a retention of 1 or less must not delete the file the logger is about to append to. So any file whose full path equals the current one is skipped. When the current path is null, the comparison is skipped instead of throwing.

Second, a file may be held open by another process, or removed by someone else between listing and deleting. Each file sits in its own try so one failure does not stop the rest. The whole scan sits in an outer try in case the directory disappears or cannot be listed. A substring going out of range on an odd short name is also caught per file.

What else has to change is small. The header comment gains a sentence describing the retention, and the new members carry comments in the class's style. I leave the existing code paths, the file naming and the write logic untouched. Existing callers that construct a logger, set a name or directory, log, and dispose see no difference unless they opt in.

A test should pin down the following. Files in a temporary directory that are dated before the cutoff are deleted after SetRetainDays and one logged entry. Files on the cutoff date and later survive. Files with other prefixes or non-date names survive. The current file survives even with a retention of 1. Without the setting, nothing is deleted. A file locked by the test does not stop the others from being removed, and it does not break the write of the entry itself.

@@ -6,6 +6,9 @@
  * per pass, formats them into buffer and calls FlushBuffer, which opens the file, moves to a
  * numbered file when the size limit would be reached, writes, and closes the file again. The
  * consumer ends after 20 seconds without a signal, and the next entry starts a new one.
+ * When Log.RetainDays, or SetRetainDays, gives a positive number of days, the consumer also
+ * deletes this logger's dated files in LogDirectory that are older than that, at most once a
+ * day and never on a calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Globalization;
 using TORREBEX.Log;
 
 namespace AsyncLogging
@@ -97,6 +101,18 @@
         /// 日志文件大小
         /// </summary>
         private double maxFileSizeMb = 0;
+
+        /// <summary>
+        /// Number of earlier days whose log files are kept besides today's; 0 or less keeps every
+        /// file.
+        /// </summary>
+        private int retainDays = 0;
+
+        /// <summary>
+        /// Day on which old log files were last purged; DateTime.MinValue asks for a purge on the
+        /// consumer's next pass.
+        /// </summary>
+        private DateTime lastPurgeDate = DateTime.MinValue;
 
 
         /// <summary>
@@ -192,6 +208,21 @@
                 try
                 {
                     LogLevel = (HSLogLevel)int.Parse(levelSetting);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            // Log.RetainDays is the number of earlier days whose files are kept besides today's.
+            // A missing, empty, unparsable or non-positive value keeps every file.
+            string retainSetting = System.Configuration.ConfigurationManager.AppSettings["Log.RetainDays"];
+            if (!string.IsNullOrEmpty(retainSetting))
+            {
+                try
+                {
+                    retainDays = int.Parse(retainSetting);
                 }
                 catch (Exception)
                 {
@@ -286,6 +317,11 @@
                         }
                     }
 
+                    // Removes files past the retention period at most once a day. It runs here so
+                    // it never holds up a caller, and it swallows its own failures so they never
+                    // reach the catch above.
+                    PurgeOldFiles();
+
                     // 没有数据了，等待20秒钟
                     if (logQueue.Count == 0)
                     {
@@ -667,6 +703,11 @@
                 CurrentFilePath = filePath.BuildFileName(Context.gHogbZXcL);
                 LogDirectory = CurrentFilePath
                     .Substring(0, CurrentFilePath.LastIndexOf(@"\"));
+                // A new name selects other files, so they are checked on the next pass.
+                lock (SyncRoot)
+                {
+                    lastPurgeDate = DateTime.MinValue;
+                }
             }
             catch (Exception)
             {
@@ -696,11 +737,108 @@
                     CurrentFilePath = filePath.BuildFileName(Context.gHogbZXcL);
                     LogDirectory = CurrentFilePath
                         .Substring(0, CurrentFilePath.LastIndexOf(@"\"));
+                    // The new directory is checked for old files on the next pass.
+                    lock (SyncRoot)
+                    {
+                        lastPurgeDate = DateTime.MinValue;
+                    }
                 }
                 catch (Exception)
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 设置日志保留天数
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetRetainDays(int days)
+        {
+            // Overrides Log.RetainDays. 0 or less stops purging. Any value asks for a fresh purge on
+            // the consumer's next pass, which follows the next entry when no consumer is running.
+            lock (SyncRoot)
+            {
+                retainDays = days;
+                lastPurgeDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 清理过期日志
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PurgeOldFiles()
+        {
+            string directory;
+            string name;
+            string current;
+            int days;
+            // The day is claimed under SyncRoot before scanning. A failed scan is then not retried
+            // on every pass, and SetLogName, SetLogDirectory or SetRetainDays can ask for another
+            // one by resetting lastPurgeDate. The scan itself runs outside the lock.
+            lock (SyncRoot)
+            {
+                if (retainDays <= 0 || lastPurgeDate == DateTime.Today)
+                    return;
+                lastPurgeDate = DateTime.Today;
+                directory = LogDirectory;
+                name = Context.gHogbZXcL;
+                current = CurrentFilePath;
+                days = retainDays;
+            }
+
+            try
+            {
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    return;
+
+                // Files dated before the cutoff are deleted. With 7 days on 15 March the cutoff is
+                // 8 March, so files from 8 March onwards stay.
+                DateTime cutoff = DateTime.Today.AddDays(-days);
+                string prefix = string.IsNullOrEmpty(name) ? "" : name + "_";
+                string extension = filePath.Extension;
+
+                foreach (string file in Directory.GetFiles(directory, "*" + extension))
+                {
+                    try
+                    {
+                        string fileName = Path.GetFileName(file);
+                        // The search pattern can also match longer extensions, so the extension
+                        // is checked again here.
+                        if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ||
+                            !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // What follows the prefix must be the date, alone or followed by an _
+                        // part, so files of other names in the same directory are left alone.
+                        string rest = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+                        if (rest.Length < 8 || (rest.Length > 8 && rest[8] != '_'))
+                            continue;
+
+                        DateTime fileDate;
+                        if (!DateTime.TryParseExact(rest.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                            continue;
+
+                        // The file the logger may still append to is never deleted.
+                        if (fileDate >= cutoff ||
+                            (!string.IsNullOrEmpty(current) &&
+                             string.Equals(Path.GetFullPath(file), Path.GetFullPath(current), StringComparison.OrdinalIgnoreCase)))
+                            continue;
+
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // A file held open elsewhere or already gone is skipped; the others are
+                        // still purged.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
             }
         }
 
